Parameter lookups fail when the support XML is hand-formatted. If a method or parameter name in the file has leading or trailing white space, such as line breaks and indentation around the text, that entry never matches. A method name made only of white space is also not treated as "no method", so it is never used as a fallback. Lookups should compare names by their visible text.

GetParameterSupport compares element.PropertyOrMethodName and element.ParamName against the requested names with string.Compare, ignoring case, and uses string.IsNullOrEmpty to detect an entry that names no method. Both checks work on the raw strings. The support data comes from XmlSerializer reading a file that people edit by hand. XmlSerializer keeps whatever text sits inside an element, so a value written on its own indented line reaches the comparison with a newline and spaces around it. For example, an entry whose PropertyOrMethodName is "\n    PrintNormal\n  " and whose ParamName is "Amount", queried with ("PrintNormal", "Amount"), fails the method comparison and returns null. The same happens for a ParamName padded this way. An entry whose method name is only white space is worse. It is not empty, so it never counts as a fallback, and it matches no real method, so it is ignored completely.

The fix is to trim surrounding white space from both the requested names and the entry names before comparing. I want to do this inside the lookup and not in the property setters. The setters are what XmlSerializer uses, and changing what PropertyOrMethodName and ParamName return would change what the object holds and what gets written back if it is ever serialized again. Normalising only for the comparison keeps the stored data as it is. A small private static helper keeps the method readable and avoids repeating the null check four times.

Null needs care. Today an element with a null PropertyOrMethodName compared against a null methodName gives 0, and an empty name compared against null does not. To keep that behaviour the helper returns null for null and only trims real strings. An all-white-space name therefore becomes "", and string.IsNullOrEmpty then treats it like the existing no-method entries. A white-space-only parameterName from a caller becomes "" too, so it now means "any parameter", like an empty one. The method-name branch still returns at once, and the no-method branch still keeps the last match. Both branch conditions stay the same apart from working on the trimmed values.

With entries {" ", "Amount"} and {"PrintNormal", "Count"}, the call ("printnormal", "amount") returns null today. After the change, the first entry is recorded as the fallback. The second entry matches the method but not the parameter, so the first entry is returned. The example in the existing summary behaves exactly as before. The callers pass method.Name or property.Name together with the parameter name or null, so their results for untrimmed data do not change.

A test should pin down several cases: a padded method name matches, a padded parameter name matches, a white-space-only method name acts as a fallback, and a null method name on an entry still only matches a null query. The summary comment also needs a sentence about the trimming so it stays accurate.

@@ -34,18 +34,24 @@
         /// is empty, returns at once; otherwise the last no-method entry with that parameter name
         /// is returned, else null. For entries {"", "Amount"} and {"PrintNormal", "Amount"}, the
         /// call ("printnormal", "AMOUNT") records the first, then hits the second and returns it.
+        /// Names are compared without surrounding white space, so a method name of only white
+        /// space counts as naming no method.
         /// </summary>
         public ParameterSupport GetParameterSupport(string methodName, string parameterName)
         {
+            string wantedMethod = NormalizeName(methodName);
+            string wantedParam = NormalizeName(parameterName);
             ParameterSupport resultValue = null;
             foreach(ParameterSupport element in ParameterSupport)
             {
-                if((string.IsNullOrEmpty(element.PropertyOrMethodName) && (!string.IsNullOrEmpty(parameterName) && string.Compare(element.ParamName, parameterName, true) == 0)))
+                string elementMethod = NormalizeName(element.PropertyOrMethodName);
+                string elementParam = NormalizeName(element.ParamName);
+                if((string.IsNullOrEmpty(elementMethod) && (!string.IsNullOrEmpty(wantedParam) && string.Compare(elementParam, wantedParam, true) == 0)))
                 {
                     resultValue = element;
                 }
 
-                if((string.Compare(element.PropertyOrMethodName, methodName, true) == 0) && (string.IsNullOrEmpty(parameterName)  || string.Compare(element.ParamName, parameterName, true) == 0))
+                if((string.Compare(elementMethod, wantedMethod, true) == 0) && (string.IsNullOrEmpty(wantedParam)  || string.Compare(elementParam, wantedParam, true) == 0))
                 {
                     resultValue = element;
                     break;
@@ -53,6 +59,15 @@
 
             }
             return resultValue;
+        }
+
+        /// <summary>
+        /// Trims surrounding white space, such as the line breaks and indentation left by
+        /// hand-formatted XML, so names compare on their visible text. Null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (null == name) ? null : name.Trim();
         }
 
         private System.Collections.Generic.List<ParameterSupport> m_parameterSupport = null;
